The sequence readers in MT505 spell the same existence check out in long hand. The sequence B scan starts its counter at -1 and bumps it inside an unbounded while loop. The sequence C getter and AddSequenceC use several temporaries and if/else branches for what are single decisions. The logic should read directly, with every result unchanged, so the next person editing these readers can follow them quickly.

The SequenceB getter sets `i` to -1 and enters `while (true)`. It increments `i` at the top of each pass, builds a `SequenceBClass` with the flag false, and stores `GetAllElementTags(j).Count` in `c`. Then it either adds the wrapper or breaks. The -1 start exists only so the first increment lands on 0, and a comment is needed to explain that. A counted loop starting at 0, with the break as the only exit, says the same thing directly. `c` is read once, so the count can go straight into the test.

The SequenceC getter has the same pattern: a temporary `c`, then `if (c > 0) { return j; } else { return null; }`. That is one conditional expression. AddSequenceC reads SequenceC into `j`, overwrites it when it is null, and returns it. That is exactly what the null-coalescing operator expresses. Both getters share one rule, that a wrapper exists when at least one tag belongs to it. Once written compactly, the two getters read alike.

I considered pulling the count check into one shared helper for both sequence classes. But I only know `GetAllElementTags` from how it is called here, and not the parameter type it accepts. A helper typed over both wrappers would probably need a common base I have not confirmed. Simplifying each site in place keeps every call exactly as it is today and takes no such guess. I keep the unbounded loop rather than adding a cap. Callers depend on the scan stopping only at the first empty index, and that behaviour must stay.

Behaviour has to match the current lines case by case. Take a message whose B occurrences 0 and 1 have tags and occurrence 2 has none. Today `i` goes -1→0→1→2, two wrappers are added, and the scan breaks at 2. The new loop probes 0, 1 and 2, adds the same two wrappers and breaks at 2, so the array length is 2 again. For an empty message, today the first probe at 0 breaks and returns an empty array. The new loop does the same, and never returns null. For sequence C with no tags, the getter still returns null and AddSequenceC builds `new SequenceCClass(this, 0, true)`. With tags present, both return the index-0 wrapper built with false, as now. The evaluation order is unchanged: each wrapper is built before its tags are counted. AddSequenceC still calls the getter once before deciding.

The comments that describe the -1 start, the `c > 0` branch and the step-by-step null handling stop matching the code, so I rewrite them to describe the new form. Their facts stay the same: the flag values, the first-empty-index stop, the fresh array and the never-null result of AddSequenceC. AddSequenceB and RemoveSequenceB are not touched. Existing usage such as `mt505.SequenceB[0].AddSequenceB3()` and the round trip through `XmlParser.GetFromXml` should still pass. A focused test should still pin down three things: the SequenceB length for a message with a gap after two occurrences, SequenceC being null on a fresh message, and AddSequenceC returning index-0 content on a second call instead of adding another occurrence.

@@ -438,25 +438,17 @@
 			// none, the loop adds two wrappers, breaks at i = 2 and returns an array of length 2.
 			get
 			{
-				// Starts at -1 so that the increment at the top of the loop makes the first probed
-				// index 0.
-				int i = -1;
 				var l = new List<SequenceBClass>();
 				// The loop has no upper bound; it ends only when an index yields zero tags, so an
 				// empty index earlier in the run hides every later occurrence from this property.
-				while (true)
+				for (int i = 0; ; i++)
 				{
-					i++;
 					// Passes false for the flag, as the other read paths do, whereas the add
-					// methods pass true.
+					// methods pass true. Only the tag count decides existence; the first empty
+					// probe ends the scan, so an empty message returns an empty array, not null.
 					var j = new SequenceBClass(this, i, false);
-					// Only the count of the returned tags is used to decide existence; the tags
-					// themselves are not kept.
-					var c = GetAllElementTags(j).Count;
-					// A wrapper joins the result only if at least one tag belongs to it. The first
-					// empty probe ends the scan, so an empty message returns an empty array rather
-					// than null.
-					if (c > 0) { l.Add(j); } else { break; }
+					if (GetAllElementTags(j).Count == 0) { break; }
+					l.Add(j);
 				}
 				// Returns a new array, so changes to it do not alter the message; use AddSequenceB
 				// and RemoveSequenceB for that.
@@ -493,12 +485,11 @@
 			get
 			{
 				// Built with the flag false, so reading this property goes through the same path
-				// as the B scan and is distinct from the add path below.
+				// as the B scan and is distinct from the add path below. Returns null rather than
+				// an empty wrapper when no tags are found, so a message without sequence C reads
+				// as null here.
 				var j = new SequenceCClass(this, 0, false);
-				var c = GetAllElementTags(j).Count;
-				// Returns null rather than an empty wrapper when no tags are found, so a message
-				// without sequence C reads as null here.
-				if (c > 0) { return j; } else { return null; }
+				return GetAllElementTags(j).Count > 0 ? j : null;
 			}
 		}
 		/// <summary>
@@ -508,14 +499,9 @@
 		public SequenceCClass AddSequenceC()
 		{
 			// Reuses the SequenceC getter, so the existence check here is the same tag count at
-			// index 0.
-			var j = SequenceC;
-			// Only when no tags exist at index 0 is a wrapper built with the flag true, matching
-			// how AddSequenceB builds its new occurrence.
-			if (j == null) { j = new SequenceCClass(this, 0, true); }
-			// The result is never null: it is either the wrapper found by the getter or the newly
-			// built one.
-			return j;
+			// index 0. Only when it yields null is a wrapper built with the flag true, matching
+			// how AddSequenceB builds its new occurrence, so the result is never null.
+			return SequenceC ?? new SequenceCClass(this, 0, true);
 		}
 	}
 
